The byte helpers trust their offset, count and hex arguments, and some bad inputs give a wrong answer instead of an error. IsEqual with a negative count reports a match. HexToBytes silently drops the last digit of an odd-length string. Other helpers fail deep inside with exceptions about capacity, overflow or an index, which do not name the argument at fault. Since these helpers check tag data and parse IDs and addresses, a bad range or malformed hex should raise a clear argument or format error. Valid calls must keep their current results.

Every helper in this class except ReverseBits takes a buffer and a starting offset, most with a count, or a hex string, and uses them directly as loop bounds and array indexes. Nothing checks that the range fits. With valid input that is harmless. With invalid input the outcome depends on which helper is called, and two of the outcomes are wrong answers rather than failures.

The worst is IsEqual. Its loop runs while i < iCount, so a negative count never enters the loop and the method returns true. IsEqual(a, 0, b, 0, -1) says two buffers match without looking at a byte. The caller uses IsEqual to confirm that what was read back from a tag equals what was written, so a "match" that no byte ever backed is the worst result it can give. The second silent case is HexToBytes. It sizes its result as strHex.Length / 2, so "ABC" yields the single byte 0xAB and the trailing "C" disappears. This helper parses user-supplied IDs and serial addresses, so a mistyped digit count becomes a different ID or address with no complaint.

The remaining failures do raise an error, but an unhelpful one. ToHexString with a negative count builds a StringBuilder with a negative capacity, and the exception names the builder's capacity rather than iCount. ToBytes with a negative count allocates new byte[iCount] and gets an OverflowException. If the count is too large for the bits available, the failure comes from the BitArray indexer partway through filling the output. CreateBits hands a negative size to the BitArray constructor. ToInt32 with a bad offset throws IndexOutOfRangeException. None of these tells the caller which argument was wrong.

I want each helper to check its range before doing any work and to throw ArgumentOutOfRangeException with the parameter name as the method declares it. I want HexToBytes to reject an odd number of digits and to report an invalid digit together with its position. Results for inputs that are in range stay exactly as they are.

Writing the same two comparisons into five methods would be repetitive and easy to get slightly wrong in one copy. So I am adding one private CheckRange helper. It takes the buffer length, the offset, the count, a unit size and the two parameter names. The offset must lie between 0 and the length inclusive, so an empty range at the very end stays legal, as it is today. The count must be non-negative and no larger than (length - offset) / unit. Comparing against a quotient instead of multiplying the count avoids overflow for large counts. The unit exists for ToBytes, where the offset counts bits but the count counts bytes, so the unit there is 8. Everywhere else it is 1. IsEqual calls the helper twice, once for each buffer, naming iAOffset or iBOffset and iCount. ToInt32 always reads exactly four bytes, so reporting a count error there would be confusing. It gets a direct check that the offset is between 0 and oBuff.Length - 4 and names iOffset.

For HexToBytes I considered keeping Convert.ToByte on each pair and only adding the length check. Convert.ToByte does throw FormatException on a bad pair, but its message does not say where in the string the bad character sits. It also parses each pair with its general base-16 number grammar, which accepts an "0x" prefix, rather than as exactly two hex digits. Decoding each character myself through a small HexDigit helper is short, does not depend on that grammar, and lets the FormatException name the character and its index. Both upper- and lower-case digits are accepted, as they are now. The odd-length case throws ArgumentException naming strHex, because the whole string is at fault rather than a single character. I am extending the HexToBytes summary so it states that both of these cases raise an exception.

Two examples. Today HexToBytes("ABC") returns { 0xAB }. Afterwards it throws ArgumentException for strHex, with the length 3 in the message. Today HexToBytes("0G") throws FormatException from Convert. Afterwards it still throws FormatException, so the exception type is unchanged, but the message says 'G' at position 1 is no hex digit. "01AB" still gives 01 AB, because (0 << 4) | 1 is 0x01 and (10 << 4) | 11 is 0xAB. For IsEqual(a, 0, b, 0, -1), the result changes from true to ArgumentOutOfRangeException for iCount.

Existing callers should be unaffected. HitagS converts 16 and 8 bytes out of FDX-B and FDX bit arrays with ToBytes. Those arrays probably hold 128 and 64 bits, and 128 / 8 and 64 / 8 are exactly 16 and 8, so the check passes. Device reads four bytes with ToInt32 and two with ToHexString from a response's parameters. Those calls already need that many bytes and would fail today without them. The tests pass a well-formed even-length hex key and compare tag pages. None of these relies on a negative count or an odd-length string.

What callers will notice: out-of-range arguments now raise ArgumentOutOfRangeException where before they raised IndexOutOfRangeException, OverflowException or a BitArray error, or returned true or truncated data. A caller that catches IndexOutOfRangeException around these helpers would have to catch the argument exception instead. I think that is acceptable, since such a catch would be hiding a bug. Null buffers are not in scope. A null still fails with NullReferenceException, now in the .Length access instead of the first index.

Tests should cover the following. IsEqual with a negative count throws instead of returning true. IsEqual with a count that runs past either buffer names the right offset parameter. HexToBytes rejects "ABC" and reports position 1 for "0G". Lower-case input such as "01ab" still gives 01 AB. ToBytes asking for nine bytes from 64 bits throws for iCount, while eight bytes still round-trips with CreateBits. ToHexString with an offset equal to the buffer length and a count of 0 still returns an empty string.

@@ -14,6 +14,7 @@
         /// </summary>
         public static string ToHexString(byte[] oBuff, int iOffset, int iCount)
         {
+            CheckRange(oBuff.Length, iOffset, iCount, 1, "iOffset", "iCount");
             StringBuilder sb = new StringBuilder(iCount * 2);
             for (int i = 0; i < iCount; i++)
             {
@@ -24,15 +25,33 @@
 
         /// <summary>
         /// Bytes of a hex string, two digits a byte: "01AB" gives 01 AB.
+        /// An odd number of digits or a character that is no hex digit raises an exception.
         /// </summary>
         public static byte[] HexToBytes(string strHex)
         {
+            if (strHex.Length % 2 != 0)
+                throw new ArgumentException("Hex string has an odd number of digits: " + strHex.Length + ".", "strHex");
             byte[] oBuff = new byte[strHex.Length / 2];
             for (int i = 0; i < oBuff.Length; i++)
             {
-                oBuff[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
+                oBuff[i] = (byte)((HexDigit(strHex, i * 2) << 4) | HexDigit(strHex, i * 2 + 1));
             }
             return oBuff;
+        }
+
+        /// <summary>
+        /// Value of the hex digit at index of the string.
+        /// </summary>
+        private static int HexDigit(string strHex, int iIndex)
+        {
+            char c = strHex[iIndex];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("'" + c + "' at position " + iIndex + " is no hex digit.");
         }
 
         /// <summary>
@@ -40,6 +59,8 @@
         /// </summary>
         public static int ToInt32(byte[] oBuff, int iOffset, bool bLowFirst)
         {
+            if (iOffset < 0 || iOffset > oBuff.Length - 4)
+                throw new ArgumentOutOfRangeException("iOffset", iOffset, "Four bytes from offset run past the end of the buffer of length " + oBuff.Length + ".");
             int iValue = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -50,9 +71,12 @@
 
         /// <summary>
         /// True when count bytes of a from aOffset equal those of b from bOffset.
+        /// A negative count or a range past the end of either buffer raises an exception.
         /// </summary>
         public static bool IsEqual(byte[] a, int iAOffset, byte[] b, int iBOffset, int iCount)
         {
+            CheckRange(a.Length, iAOffset, iCount, 1, "iAOffset", "iCount");
+            CheckRange(b.Length, iBOffset, iCount, 1, "iBOffset", "iCount");
             for (int i = 0; i < iCount; i++)
             {
                 if (a[iAOffset + i] != b[iBOffset + i])
@@ -80,6 +104,7 @@
         /// </summary>
         public static BitArray CreateBits(byte[] oBuff, int iOffset, int iCount)
         {
+            CheckRange(oBuff.Length, iOffset, iCount, 1, "iOffset", "iCount");
             BitArray oBits = new BitArray(iCount * 8);
             for (int i = 0; i < oBits.Length; i++)
             {
@@ -94,6 +119,7 @@
         /// </summary>
         public static byte[] ToBytes(BitArray oBits, int iOffset, int iCount, bool bLowBitFirst)
         {
+            CheckRange(oBits.Length, iOffset, iCount, 8, "iOffset", "iCount");
             byte[] oBuff = new byte[iCount];
             for (int i = 0; i < iCount * 8; i++)
             {
@@ -102,5 +128,16 @@
             }
             return oBuff;
         }
+
+        /// <summary>
+        /// Throws unless count units of unit size from offset lie within a buffer of length.
+        /// </summary>
+        private static void CheckRange(int iLength, int iOffset, int iCount, int iUnit, string strOffsetName, string strCountName)
+        {
+            if (iOffset < 0 || iOffset > iLength)
+                throw new ArgumentOutOfRangeException(strOffsetName, iOffset, "Offset lies outside the buffer of length " + iLength + ".");
+            if (iCount < 0 || iCount > (iLength - iOffset) / iUnit)
+                throw new ArgumentOutOfRangeException(strCountName, iCount, "Count from offset " + iOffset + " runs past the end of the buffer of length " + iLength + ".");
+        }
     }
 }
